The Excel export, the report export and the save endpoint leave no trace of what they do. When an export is slow, nobody can tell how many rows and columns it covered, which of the two Excel builders ran, or where the time went. A configured column name that matches nothing in the entity goes unmentioned, and a failed or partly rejected save leaves no record here. Please make these three operations write enough diagnostics to answer such questions on the server. Results and exceptions that callers receive must stay as they are, and search contents should stay out of the messages.

I start from the Excel export, because that is where the present code makes a decision and keeps it to itself. The condition multiplies query.Count() by the number of browsable properties and compares the product with maxObjectExcelReturned. Below the cap the file is built in memory and turned into Base64; otherwise the paginated exporter runs and its string is returned directly. Neither the row count, nor the column count, nor the branch taken is kept in a variable, so none of it can be seen afterwards. Someone looking at a slow export has to reproduce the search to learn which path it took.

The cure is to give those values names. I read the row count first and the visible column count second, in the same order as today, and compute inMemory with the same multiplication and the same strict comparison. The count query still runs once, since the trace uses the variable and does not ask the query again. That matters: a diagnostic that doubled the count query would worsen the very thing it is meant to explain.

Two worked cases show the effect. With 10,000 rows and 20 visible columns the product is 200,000, which is under the cap; today the file is built in memory and nothing is recorded, and with the new lines the same file is built after a message giving 10000 rows, 20 columns, the cap and the words "in-memory export". With 200,000 rows and 12 columns the product is 2,400,000, so the paginated exporter is chosen both before and after, and the message now says "paginated export". The returned value comes from the same call in each case.

I write that message before the build and not only after it. A large export is most likely to die during the build, through memory or a timeout, and a single line at the end would then be missing exactly when it is wanted. With one line before and one after, a start without a finish points at the build. The first line also carries the time spent on the count, and the last one carries the total, so the difference is roughly what the workbook itself costs, including the Base64 step for the in-memory path.

To reach a common finishing line, the paginated branch can no longer return on its own. I let both branches assign a string called file and return it once. The in-memory branch converts its bytes to Base64 inside the assignment, which replaces the separate byte array and the conversion at the end. An alternative is to keep the early return and trace in each branch, but then two finishing messages would have to be kept in step for no gain.

The second gap is the column configuration. Its keys are supposed to be property names, and the code that applies them probably walks the entity's properties, so a key that matches none of them is simply never reached. Nothing around the build mentions it. I compare the configured keys with the property names and warn about the leftovers. If the entity has Descricao and the configuration asks for Descricao and Descrcao, the file today just lacks a column; with the new lines it still lacks it, but a warning says that 1 configured column matches no property and names Descrcao. An empty configuration has no keys, so it yields no warning.

I keep this as a warning and do not throw. Some client may well send a stale column name today and receive a usable file, and rejecting it would change behaviour that nobody has asked to change. Because both exports need the same comparison, it lives in one private static helper that takes the operation name, so the messages can be told apart. The comparison is case-sensitive; I should still check that the configuration dictionary does not use a looser comparer, as a warning could then be misleading.

The report export has no branch to explain, so it needs less. Before packing I record the report name, the number of visible columns and the media flag, and after packing the archive size and the elapsed time. To know the size I hold the result of GetZipBytes in a local and encode that, which avoids building the archive twice. The bytes that are encoded are the same as before.

SaveChanges is the third place. Today it calls the repository, disposes the context and returns the result; an exception passes through with no mark at this level, and errors carried inside the SaveResult are returned without being noted either. I wrap only the repository call in a try, trace the failure with the number of entities sent, the elapsed time and the exception, and rethrow with a bare throw so the caller sees the same exception and stack. The context is still disposed only after a successful call; altering that is a separate question.

For a save that returns, I trace the numbers of entities, key mappings and errors, as a warning when there is at least one error and as information otherwise. The lists on the result may probably be null, depending on whether the save succeeded, so a small CountOf helper treats null as zero. The bundle is checked for null before its entities are counted, so a missing body still reaches the repository as it does now. A null result is also passed on untouched, only without the outcome line.

For the output I use Trace from System.Diagnostics, since it needs no new package and the host can route it through configuration. It relies on the TRACE symbol, which web projects normally define, but the release build should be checked. I deliberately leave out the search JSON and the translated filter, because they can hold values typed by users; column names, counts and the report name are enough to diagnose an export. The exception text in the save failure is the one exception to this restraint, and I accept it because the failure is useless without it.

A test would attach a listener to Trace and pin down a few things: an export just under the cap reports the in-memory path and one at the cap reports the paginated one; an unknown column gives one warning while an empty configuration gives none; a throwing repository produces an error message and the same exception instance; and a result with errors is traced as a warning yet returned unchanged. Comparing the returned strings with those of the present code is also worthwhile, since the single return in the Excel export is the only restructuring here that could affect a result.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
@@ -65,6 +66,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns about configured column names that match no property of the exported entity. The
+		/// export goes on without them, so the trace is the only sign of a wrong name.
+		/// </summary>
+		private static void TraceUnknownColumns(string operation, IEnumerable<string> configuredNames, IEnumerable<string> propertyNames)
+		{
+			var unknown = configuredNames.Except(propertyNames).ToArray();
+			if (unknown.Length > 0)
+				Trace.TraceWarning("{0}: {1} configured column(s) match no property and are left out: {2}", operation, unknown.Length, string.Join(", ", unknown));
+		}
+
+		/// <summary>
+		/// Item count for trace messages; a missing list counts as zero.
+		/// </summary>
+		private static int CountOf<T>(ICollection<T> items)
+		{
+			return items == null ? 0 : items.Count;
+		}
+
         [Route("AssemblyInfo")]
         [HttpGet]
         public object AssemblyInfo()
@@ -273,23 +293,34 @@
 				}
 			}
 
-            byte[] excel;
+			TraceUnknownColumns("GetLcfOrigemMercadoriaToExcel", colConfigurations.Keys, metadata[0].Properties.Select(p => p.Name));
+
+			var stopwatch = Stopwatch.StartNew();
 			// Count() runs a separate count query before the export enumerates the rows. Example:
 			// 10,000 rows times 20 visible columns is 200,000, which is under the cap, so the file
 			// is built in memory. 200,000 rows times 12 columns is 2,400,000, so the paginated
 			// exporter is used.
-			if (query.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
-                excel = ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[]
+			var rowCount = query.Count();
+			var columnCount = metadata[0].Properties.Count(p => p.IsBrowsable);
+			var inMemory = rowCount * columnCount < maxObjectExcelReturned;
+			// Traced before the build, so an export that dies halfway still shows its size and path.
+			Trace.TraceInformation("GetLcfOrigemMercadoriaToExcel: {0} row(s) counted in {1} ms, {2} visible column(s), cap of {3} cells, {4} export.",
+				rowCount, stopwatch.ElapsedMilliseconds, columnCount, maxObjectExcelReturned, inMemory ? "in-memory" : "paginated");
+
+			string file;
+			if (inMemory)
+                file = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[]
 				{ 
 					new ExcelExport.EntitiesToExport() { Entities = query, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated }
-				});
+				}));
 			else
-                return ExcelExportPagination<LcfOrigemMercadoria>.CreateExcelDocumentFileMapPath("LcfOrigemMercadoria", new ExcelExportPagination<LcfOrigemMercadoria>.EntitiesToExport[]
+                file = ExcelExportPagination<LcfOrigemMercadoria>.CreateExcelDocumentFileMapPath("LcfOrigemMercadoria", new ExcelExportPagination<LcfOrigemMercadoria>.EntitiesToExport[]
 				{ 
 					new ExcelExportPagination<LcfOrigemMercadoria>.EntitiesToExport() { Entities = query, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated }
 				});
 
-            return Convert.ToBase64String(excel);
+			Trace.TraceInformation("GetLcfOrigemMercadoriaToExcel: finished in {0} ms.", stopwatch.ElapsedMilliseconds);
+			return file;
 		}
 
 		[Route("GetLcfOrigemMercadoriaToReportXml")]
@@ -323,6 +354,12 @@
 					item.Order = item.IsBrowsable ? Array.IndexOf(colConfigurations.Keys.ToArray(), item.Name) : -1;
 				}
 			}
+
+			TraceUnknownColumns("GetLcfOrigemMercadoriaToReportXml", colConfigurations.Keys, metadata[0].Properties.Select(p => p.Name));
+
+			var stopwatch = Stopwatch.StartNew();
+			Trace.TraceInformation("GetLcfOrigemMercadoriaToReportXml: report '{0}', {1} visible column(s), media {2}.",
+				reportName, metadata[0].Properties.Count(p => p.IsBrowsable), hasMedia);
 
 			var zip = new BeltaroZip();
 			// The report definition is added as text named after the report with the .trdx
@@ -343,7 +380,9 @@
 			zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.Reports.dll"));
 			zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.dll"));
 
-			return Convert.ToBase64String(zip.GetZipBytes());
+			var zipBytes = zip.GetZipBytes();
+			Trace.TraceInformation("GetLcfOrigemMercadoriaToReportXml: report '{0}' packed into {1} byte(s) in {2} ms.", reportName, zipBytes.Length, stopwatch.ElapsedMilliseconds);
+			return Convert.ToBase64String(zipBytes);
 		}
 
 		[BeltaroAdmApoioFederadoOrigemMercadoriaControllerAuthorize]
@@ -362,9 +401,33 @@
 		[HttpPost]
 		public SaveResult SaveChanges(JObject saveBundle)
 		{
-			// Breeze applies the client's change bundle through the repository and reports the
-			// result.
-			SaveResult ret = repository.SaveChanges(saveBundle);
+			var stopwatch = Stopwatch.StartNew();
+			var sentEntities = saveBundle == null ? null : saveBundle["entities"] as JArray;
+			SaveResult ret;
+			try
+			{
+				// Breeze applies the client's change bundle through the repository and reports the
+				// result.
+				ret = repository.SaveChanges(saveBundle);
+			}
+			catch (Exception ex)
+			{
+				// Only traced here; the caller still gets the same exception.
+				Trace.TraceError("SaveChanges: failed after {0} ms, {1} entity(ies) sent: {2}", stopwatch.ElapsedMilliseconds, CountOf(sentEntities), ex);
+				throw;
+			}
+
+			if (ret != null)
+			{
+				var errorCount = CountOf(ret.Errors);
+				var outcome = string.Format("SaveChanges: {0} entity(ies) sent, {1} returned, {2} key mapping(s), {3} error(s) in {4} ms.",
+					CountOf(sentEntities), CountOf(ret.Entities), CountOf(ret.KeyMappings), errorCount, stopwatch.ElapsedMilliseconds);
+				if (errorCount > 0)
+					Trace.TraceWarning(outcome);
+				else
+					Trace.TraceInformation(outcome);
+			}
+
 			// The context is disposed after the save result is obtained and before it is returned.
 			repository.Context.Dispose();
 			return ret;
